When a report is written over an existing file, the old file is deleted before the new one takes its name. If that last step fails, for example because another program still holds the old file, the user ends up with neither version, although the class promises that a failed write does no harm. A failed replacement should leave the previous file at its path with its content intact, and the original error should still reach the caller. A target marked read-only should be refused before anything is touched. Successful writes should behave as they do today.

The swap at the end of WriteAsync is two independent steps: File.Delete(full) when the target exists, then File.Move(tempPath, full). Everything before that is safe, because the content goes to a separate file and cancellation is checked before the target is touched. The weak spot is between the two calls. Once the delete has gone through, nothing holds the old content, and if the move then throws, the temp file is removed as well, as the class summary says. Both versions are gone, and the caller gets an exception that says nothing about the lost file.

This is not only a theoretical window. On Windows, File.Delete on a file that another process has open with delete sharing returns normally, but the name stays occupied until that handle closes. The move then fails, and the old file disappears once the reader lets go. Virus scanners, indexers and preview panes are the kind of reader that can cause this. ReportExportService passes its export path straight to WriteAsync, so the file at risk is probably one that a user has chosen to export over.

The way out is not to destroy the old file until the new one has its name. I rename the target aside within the same folder, move the temp file in, and only then delete the renamed file. If the second rename throws, I move the old file back and rethrow. Take C:\out\report.csv holding "old" and a temp file holding "new", with a move that fails. Under the present lines report.csv is deleted, the move throws, and neither "old" nor "new" remains. Under the new lines "old" sits briefly under a name such as report.csv.old-1a2b3c4d, the move throws, and "old" returns to report.csv before the same exception goes on. When the move succeeds, report.csv holds "new" in both versions.

File.Replace is the obvious alternative, but I prefer plain renames. On Windows it carries attributes and access rules from the old file to the new one, which delete and move do not do, so successful exports would come out subtly different. Without a backup name it also has a documented failure in which the replaced file is already gone, and with one I would still need restore code. The File.Move overload with an overwrite flag is missing from older target frameworks, and I would have to check which ones this project builds for.

Renaming does bring one difference that needs handling. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, while a rename goes through. Left alone, that would silently replace a protected report and then strand the old copy, since deleting it would fail. So I test the ReadOnly attribute first and throw the same exception type while the target is still in place. On other platforms deletion does not look at that flag, so the refusal is new there; I accept that for one consistent rule.

Two best-effort cases remain. If putting the old file back also fails, perhaps because something else has taken the name, I swallow that second error so the first one surfaces, and leave the old file under its aside name, since deleting it would bring the loss back. If the final delete fails after a successful swap, the export has succeeded and must not be reported as a failure, so TryDelete is the right call, at the cost of a possible stray file. When no target exists, the path is still a single move.

Tests should cover writing over an existing file, checking for the new content and no extra files in the folder, and writing to a fresh path. A read-only target should give UnauthorizedAccessException with its content unchanged. The failing move is harder to provoke from outside; a writer callback that holds the temp file open through a second handle will not do it, because the stream uses FileShare.None. A reader on the target opened with FileShare.Delete is the useful Windows case: there the write should now succeed. The comments at the top and on the class describe the old order, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Writes a file by letting the caller fill a new temp file beside the target, then deleting any
- * existing target and moving the temp file into place. On any exception, including cancellation,
- * the temp file is removed and the exception is rethrown.
+ * Writes a file by letting the caller fill a new temp file beside the target, then renaming any
+ * existing target aside, moving the temp file into place and deleting the old file. On any
+ * exception, including cancellation, the temp file is removed, a target that was already renamed
+ * is put back, and the exception is rethrown.
  */
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Write-to-temp-then-rename so a failed/partial write (disk full, cancelled)
     /// can never leave a truncated file at the final path. The temp file is
-    /// deleted on any exception.
+    /// deleted on any exception. A file already at the final path is only deleted
+    /// once the new one has taken its name; if that fails, it is moved back.
     /// </summary>
     public static class AtomicFileWriter
     {
@@ -43,8 +45,7 @@
                 // Checked after the stream is closed, so a cancel that arrives after the flush
                 // still discards the temp file instead of replacing the target.
                 ct.ThrowIfCancellationRequested();
-                if (File.Exists(full)) File.Delete(full);
-                File.Move(tempPath, full);
+                MoveIntoPlace(tempPath, full);
             }
             catch
             {
@@ -53,6 +54,34 @@
             }
         }
 
+        private static void MoveIntoPlace(string tempPath, string full)
+        {
+            if (!File.Exists(full))
+            {
+                File.Move(tempPath, full);
+                return;
+            }
+
+            // A rename ignores the read-only flag that File.Delete honours on Windows, so a
+            // protected target is refused here, before anything is touched.
+            if ((File.GetAttributes(full) & FileAttributes.ReadOnly) != 0)
+                throw new System.UnauthorizedAccessException("The target file is read-only: " + full);
+
+            string asidePath = full + ".old-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            File.Move(full, asidePath);
+            try
+            {
+                File.Move(tempPath, full);
+            }
+            catch
+            {
+                // If the old file cannot be put back either, it is kept under its aside name.
+                try { File.Move(asidePath, full); } catch { /* best effort */ }
+                throw;
+            }
+            TryDelete(asidePath);
+        }
+
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
